A caller that wants the content of an element, such as the span placeholders or the message body, has to look up the indexes of the opening tag and its closing peer and then pass shifted bounds to the range method. A closing tag cannot say which tag it closes. Walking from either end of an element should be possible. The document should hand back the fragments, or the HTML text, enclosed by a given tag. A message document should also expose the content between its body tags directly, so callers stop repeating the index arithmetic and the checks for an unclosed or missing body.

Today `Load` walks the tag matches with a stack of open tags. When a closing tag arrives, it searches the stack for the nearest open tag of the same name, pops down to it, and sets `openTag.ClosingPeerTag = tag`. The link therefore goes one way only. An opening tag knows its closing peer, but the closing tag holds nothing that leads back. Code that meets a `</span>` or `</body>` while scanning has no cheap way to find the start of that element. It would have to search the fragment list for the tag whose `ClosingPeerTag` is this one.

The other half of the gap is getting at an element's content. `Subfragments(iFrom, iTo)` takes raw indexes, both included, so every caller has to call `IndexOf` twice and then pass `index + 1` and `index - 1`. The span handling elsewhere in the program does exactly this. It also works by accident when the peer is null: `IndexOf(null)` gives -1, and `Subfragments(i + 1, -2)` happens to give an empty list. That behaviour is easy to get wrong, and the same arithmetic would be needed again for the message body.

First I give `CHtmlFragmentTagEx` an `OpeningPeerTag` property with an `internal` setter, matching `ClosingPeerTag`. `Load` sets it at the same point where it sets the closing peer, so the two links always come in pairs. Tags popped as unclosed get neither link. A closing tag that finds no open tag of its name hits the `continue` before any assignment, so its `OpeningPeerTag` stays null. The class summary says only that an opening tag knows its closing peer, so it needs to mention the reverse link too. The `ClosingPeerTag` comment stays true as written.

On `CHtmlDocument` I add `InnerFragments(tag)`, which returns the fragments strictly between an element's opening tag and its closing peer. It accepts either end. If given a closing tag with an opening peer, it moves to the opener first, so both ends of one element give the same list. The lookup sits in a private helper that resolves the opener, requires a closing peer, and takes both indexes. If anything is missing (a null tag, an empty or unclosed tag, a tag not in this document) the result is an empty list. The method never throws. That matches what the `Subfragments` path produces today for an unclosed span. I also add `InnerHtml(tag)`, which joins those fragments' values. Rather than copy the `StringBuilder` loop from `ToString`, I move that loop into a private static `Concat` over an `IEnumerable<ITextFragment>` and have both methods call it. `ToString` still joins all fragments in order, so its output is unchanged.

I considered following `ClosingPeerTag` and collecting fragments by walking forward, without taking indexes. The index route is simpler and reuses `Subfragments` directly. It also reflects the list as it is at call time, including anything inserted with `InsertBefore` or `InsertAfter` after loading. That matters for the disclaimer code, which inserts fragments right after the body's opening tag and before its closing tag. Those insertions should count as content.

On `CHtmlDocumentEx` I add a `MessageContent` property that returns `InnerFragments(MessageStartTag)`. I deliberately leave `MessageStartTag` and `MessageEndTag` as they are. `MessageEndTag` still returns the first `/body` in the list, and callers that test it for null or insert before it keep their current behaviour. In well-formed input the body's closing peer is that same `/body` tag. In malformed input where the two could differ, `MessageContent` follows the peer link, and the doc comment says so: the content runs to the body's closing peer. When there is no body, `MessageStartTag` is null, and the helper's null check turns that into an empty list.

A worked example: after loading `<p>a<b>c</b></p>` the fragments are `<p>` at 0, `a` at 1, `<b>` at 2, `c` at 3, `</b>` at 4 and `</p>` at 5. Today `</p>` has no link back, and getting the paragraph's content takes `Subfragments(1, 4)` after two `IndexOf` calls. With the new members, both `InnerFragments` of `<p>` and `InnerFragments` of `</p>` give `a`, `<b>`, `c`, `</b>`, and `InnerHtml` gives `a<b>c</b>`. `OpeningPeerTag` of `</b>` is the `<b>` fragment.

An unbalanced case: `<div><p>x</div>`. The closing div pops `<p>` as unclosed, links to `<div>`, and gets `OpeningPeerTag` set to it. `InnerFragments` of either div tag gives `<p>` and `x`. `InnerFragments` of `<p>` is empty, because `<p>` has no closing peer. A `<br>` likewise gives an empty list, since empty tags are never pushed and never linked. A stray `</i>` with nothing to close resolves to itself, finds no closing peer, and also gives an empty list.

Tests should pin down that the peer links are symmetric after `Load`, that both ends of an element yield identical inner fragments, and the empty results for unclosed, empty, stray-closing and null tags. They should also check that fragments inserted inside the body after loading appear in `MessageContent`, and that `ToString` still equals the loaded HTML. A second `Load` on the same document builds new tag objects, so links from an earlier load cannot leak into the new fragments.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// One tag (or comment, or declaration) as it stands in the document. TagName is the name in
-	/// lower case, with a leading '/' for a closing tag; an opening tag knows its closing peer.
+	/// lower case, with a leading '/' for a closing tag; an opening tag knows its closing peer and
+	/// a closing tag its opening peer.
 	/// </summary>
 	public class CHtmlFragmentTagEx : ITextFragment
 	{
@@ -50,6 +51,11 @@
 		/// The tag that closes this one; null for closing, empty and unclosed tags.
 		/// </summary>
 		public CHtmlFragmentTagEx ClosingPeerTag { get; internal set; }
+
+		/// <summary>
+		/// The tag this one closes; null for opening and empty tags, and for closing tags that close nothing.
+		/// </summary>
+		public CHtmlFragmentTagEx OpeningPeerTag { get; internal set; }
 	}
 
 	/// <summary>
@@ -99,6 +105,7 @@
 				{
 				}
 				openTag.ClosingPeerTag = tag;
+				tag.OpeningPeerTag = openTag;
 			}
 			if (strHtml != null && iPos < strHtml.Length)
 				m_fragments.Add(new CHtmlFragmentText(strHtml.Substring(iPos), iPos, strHtml.Length - iPos));
@@ -127,10 +134,49 @@
 			return (iTo < iFrom) ? new List<ITextFragment>() : m_fragments.GetRange(iFrom, iTo - iFrom + 1);
 		}
 
+		/// <summary>
+		/// The fragments between an element's opening tag and its closing peer, both excluded. Either end
+		/// of the element may be given; empty when the tag is null, not in the document or not closed.
+		/// </summary>
+		public List<ITextFragment> InnerFragments(CHtmlFragmentTagEx tag)
+		{
+			int iOpen, iClose;
+			if (!FindElement(tag, out iOpen, out iClose))
+				return new List<ITextFragment>();
+			return Subfragments(iOpen + 1, iClose - 1);
+		}
+
+		/// <summary>
+		/// The text of the fragments between an element's opening tag and its closing peer.
+		/// </summary>
+		public string InnerHtml(CHtmlFragmentTagEx tag)
+		{
+			return Concat(InnerFragments(tag));
+		}
+
 		public override string ToString()
 		{
+			return Concat(m_fragments);
+		}
+
+		private bool FindElement(CHtmlFragmentTagEx tag, out int iOpen, out int iClose)
+		{
+			iOpen = -1;
+			iClose = -1;
+			if (tag == null)
+				return false;
+			CHtmlFragmentTagEx openTag = tag.OpeningPeerTag ?? tag;
+			if (openTag.ClosingPeerTag == null)
+				return false;
+			iOpen = IndexOf(openTag);
+			iClose = IndexOf(openTag.ClosingPeerTag);
+			return iOpen >= 0 && iClose > iOpen;
+		}
+
+		private static string Concat(IEnumerable<ITextFragment> fragments)
+		{
 			StringBuilder sb = new StringBuilder();
-			foreach (ITextFragment fragment in m_fragments)
+			foreach (ITextFragment fragment in fragments)
 				sb.Append(fragment.Value);
 			return sb.ToString();
 		}
@@ -155,6 +201,15 @@
 		public CHtmlFragmentTagEx MessageEndTag
 		{
 			get { return FindTag("/body"); }
+		}
+
+		/// <summary>
+		/// The content's fragments, between the body's opening tag and its closing peer; empty when
+		/// the body is missing or not closed.
+		/// </summary>
+		public List<ITextFragment> MessageContent
+		{
+			get { return InnerFragments(MessageStartTag); }
 		}
 
 		public ITextFragment InsertBefore(ITextFragment fragment, ITextFragment fragmentNew)
